A device poll can only end when every finder reports it is no longer in progress, or when a caller sets IsStopPolling. Callers that wait on DevicePollCompleted have no built-in way to limit how long a poll may take, so a slow or unresponsive connection can keep them waiting indefinitely. The finder should accept an optional maximum duration. Once it is reached, the poll stops and completes with the devices found so far. Callers that set no limit must keep today's behaviour.

Today `_PollWorker_DoWork` asks the connection service for one `IDeviceFinder` per poll string. It then waits on each finder in turn with `while (finder.IsInProgress() && IsStopPolling==false)`, sleeping one second per pass. The only ways out of that loop are the finder finishing or someone outside flipping `IsStopPolling`. A caller that just wants "poll for at most N seconds" has to run its own timer and set the flag from another thread. The sample program and the tests attach to `DevicePollCompleted` and wait on it, so a finder that never leaves the in-progress state would hang them.

I want the limit to reuse the stop path that already exists rather than inventing a second one. When `IsStopPolling` is true after the loop, the code already calls `finder.Stop()` and still adds `finder.GetDeviceList()` to `foundList`. For every later finder the while condition is false at once, so each of them is also stopped and its partial list collected. The completed event then fires as normal. So I will add a nullable `TimeSpan` property, `PollTimeout`, defaulting to null, which means no limit. I will record `DateTime.UtcNow` at the start of `DoWork`. Inside the wait loop, right after the one-second sleep, I will compare the elapsed time with the timeout. Once it is reached, the loop sets `IsStopPolling = true` and breaks. I considered running a separate timer, or using `CancelAsync` with `WorkerSupportsCancellation`. Both would add a second cancellation mechanism beside the flag the rest of the class already honours, and the completed handler reads `e.Result`, which cancellation would complicate.

I measure from the top of `DoWork` rather than from the start of the wait loop. That way the time spent inside `_ConnectionService.Poll` counts towards the limit, which matches "the whole poll may take at most this long". The check sits after the sleep so that a pass that crosses the deadline does not also serialize and report another progress update. A zero or negative timeout stops the poll after the first sleep, provided at least one finder is in progress. If no finder is ever in progress, the check never runs, which is harmless. `PollDevices` already resets `IsStopPolling` to false, so a timed-out poll does not leak into the next call. The property is read on the worker thread, so it should be set before calling `PollDevices`.

Two examples. Say one finder stays in progress for sixty seconds and `PollTimeout` is null. Both the current and the new code loop about sixty times and then collect its list. With `PollTimeout` set to thirty seconds, the new code leaves the loop after roughly thirty passes and calls `finder.Stop()`. The completed event then carries whatever devices that finder had found by then. With two poll strings and the timeout reached during the first, the second finder is stopped immediately and its current list is still appended.

Callers that never touch the property see no difference, because the null default skips the check entirely. A test should pin down three things. A finder that stays in progress ends the poll once the timeout passes. `DevicePollCompleted` still fires with the partial list. Leaving the property unset keeps waiting until the finder finishes.

@@ -187,6 +187,13 @@
 
 
         /// <summary>
+        /// Maximum time the whole poll may run before it is stopped automatically.
+        /// Null (the default) means the poll runs until every finder completes.
+        /// </summary>
+        public TimeSpan? PollTimeout { get; set; }
+
+
+        /// <summary>
         /// Performs the background execution of the device poll
         /// </summary>
         /// <param name="sender"></param>
@@ -196,6 +203,9 @@
             
             try
             {
+                // Remember when the poll started, used by the poll timeout
+                DateTime pollStartTime = DateTime.UtcNow;
+
                 //Type cast the parameters
                 Dictionary<string, object>  deviceParams =  e.Argument as Dictionary<string, object>;
                 if(deviceParams == null)
@@ -278,6 +288,13 @@
                         {
                             // Sleep for a second
                             System.Threading.Thread.Sleep(1000);
+
+                            // Stop the poll once the configured timeout has elapsed
+                            if (PollTimeout.HasValue && DateTime.UtcNow - pollStartTime >= PollTimeout.Value)
+                            {
+                                IsStopPolling = true;
+                                break;
+                            }
 
                             // Serialize the device list
                             string serialzedDevices = Serializer<DeviceIdentifierList>.SerializeObject(finder.GetDeviceList());
